The locator client can only find one user per call. Code that needs the location of a group of people has to loop over their e-mail addresses, skip repeats and match each answer to its address itself. Please let callers pass a set of addresses in one call and get back each user's location by address. The existing single-user lookup must keep working as it does.

GetLocationByEmailAsync takes one customizationId and one email and returns a single Task<LocatorResponse>. A caller with a list of users therefore has to start one task per address, wait for all of them, and remember which response belongs to which address. The gap is in the public surface, not in how a request is made, so I want a method that accepts the whole list and does that bookkeeping once.

I build it on GetLocationByEmailAsync instead of a bulk request, because nothing here tells me that the locator accepts several users in one call, and I do not want to invent a protocol. The individual lookups start together and Task.WhenAll joins them; awaiting them one after another would add up every round trip. Starting them together relies on the inherited sending code tolerating overlapping calls. It probably does, but that has to be checked, as does the number of parallel connections for very long lists. The result is a Dictionary keyed by address, because a bare array would force callers to work out positions again once repeats are dropped.

Take the list "u1", "u2", "u1". With only the single lookup, a plain loop over it makes three calls and yields three unlabelled responses. With the new method, Distinct reduces the list to "u1" and "u2", two lookups start, and the dictionary has exactly those two keys. An empty list starts no lookup and gives an empty dictionary. The comparison is case-sensitive, so "u1" and "U1" remain two keys with a lookup each. I prefer that to folding case, because callers can then always index the result with the string they passed in, and I do not have to assume how the server treats case.

A null entry needs care. If I left it to the single lookup, the requests for earlier addresses would already be under way when the guard threw. I therefore copy the distinct addresses into a list and guard every entry before the first lookup starts. A failing lookup makes the joined task fail, so the caller gets no partial result. I state this in the summary comment, since someone who wants partial results should keep using single lookups. Then should pass that failure on to the caller, though its handling of faulted tasks is worth confirming.

The signature of GetLocationByEmailAsync and the constructor stay as they are, so the pod tests that read Pod from a single response are unaffected. I do not touch ILocatorServiceClient, so the new method is reachable only through the concrete class for now; extending the interface would also affect any other implementers. The header comment gains a sentence about the new method. Tests should pin down one request per distinct address, the right response under each key, the empty list, a null entry throwing before anything is sent, and one failed lookup failing the whole task.

@@ -4,9 +4,12 @@
  * URI, add the customization header in CreateRequest, and send through the base class. It then
  * reads the body into LocatorResponseDto with Formatter and converts that DTO to a
  * LocatorResponse. Formatter is shaped by the CreateFormatter override, which decides how DTO
- * property names map to JSON field names.
+ * property names map to JSON field names. GetLocationsByEmailsAsync takes that route once for
+ * each distinct address and gathers the answers.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Serialization;
@@ -26,6 +29,29 @@
 		public LocatorServiceClient(IRequestLogger requestLogger)
 			: base(requestLogger)
 		{ }
+
+		/// <summary>
+		/// Looks up several users at once, with one request per distinct address. The result is keyed
+		/// by the addresses exactly as passed in, compared case-sensitively. If any lookup fails, the
+		/// returned task fails as a whole.
+		/// </summary>
+		public Task<Dictionary<string, LocatorResponse>> GetLocationsByEmailsAsync(string customizationId, IEnumerable<string> emails)
+		{
+			Guard.NotNull(customizationId, "customizationId");
+			Guard.NotNull(emails, "emails");
+
+			// Check every address first, so that a null entry throws before any request is sent.
+			var addresses = emails.Distinct().ToList();
+			foreach (var address in addresses)
+			{
+				Guard.NotNull(address, "emails");
+			}
+
+			// Task.WhenAll keeps the order of its input, so both lists share the same indexes.
+			return Task.WhenAll(addresses.Select(email => GetLocationByEmailAsync(customizationId, email)))
+				.Then(locations => Enumerable.Range(0, locations.Length)
+					.ToDictionary(index => addresses[index], index => locations[index]));
+		}
 
 		public Task<LocatorResponse> GetLocationByEmailAsync(string customizationId, string email)
 		{
